The wrapper around a regex runner factory can be compared, unwrapped and converted, but it cannot do the one thing a factory is for: produce a runner. The framework does not let ordinary callers invoke that operation on the wrapped object either. Callers should be able to call CreateInstance on the wrapper and receive the new runner as a ClrObject handle, with errors from the factory arriving unchanged.

The class holds a System.Text.RegularExpressions.RegexRunnerFactory in _RegexRunnerFactory, and members such as AsClrObject pass that object on. Nothing here asks the factory for a runner. Getting at the inner object does not help much, because the framework declares CreateInstance as protected internal on an abstract base class. Code outside the framework that is not a subclass cannot call it, even with the factory in hand. The wrapper is the natural place to bridge that gap.

An ordinary call from the wrapper would not compile for the same reason, so the method has to be found by reflection. MethodInfo.Invoke would work, but it wraps anything the factory throws in a TargetInvocationException, and callers would then have to dig out the real error. I prefer a typed delegate bound to the base method, taking the factory as its argument. It dispatches virtually, so the override of the concrete factory runs, and its exceptions come through as thrown. The method belongs to the base type and is the same for every instance, so one static readonly delegate is enough. The lookup needs Instance and NonPublic, since protected internal does not count as public.

For the result I choose ClrObject, the type AsClrObject already returns. A dedicated runner wrapper probably exists in the library, but I would have to check its constructors and conversions before relying on it, and a handle carries the runner without that dependency. A custom factory may return null from its override. I map that to a null handle, so that AsClrObject is never asked to wrap nothing. The new member takes dispatch id 9, the next after the 8 on AsClrObject. Whether COM clients can reach it directly depends on the interface the class exposes to them, which still has to be checked; .NET callers get it either way.

Take a factory whose override returns a new runner R. Today wrapper.CreateInstance() does not compile, because there is no such member, and casting the inner object and calling the method on it fails on accessibility. With the new member the call returns a handle around R. If the override throws InvalidOperationException instead, the caller sees exactly that type, where a plain reflective Invoke would show a TargetInvocationException. A second call asks the factory again, so a factory that builds a fresh runner each time yields two different runners.

A test can use a small subclass of the framework factory that returns a known runner, and check that unwrapping the handle gives that same reference. It should also count the calls to the override, to show that each request reaches the factory and nothing is kept between them. Two more cases are worth pinning down: an override returning null gives null, and an override that throws lets its own exception type through.

@@ -20,6 +20,20 @@
 		/// </summary>
 		private System.Text.RegularExpressions.RegexRunnerFactory _RegexRunnerFactory;
 
+		/// <summary>
+		/// Calls the protected internal CreateInstance method of a wrapped factory.
+		/// </summary>
+		/// <remarks>
+		/// A delegate is used rather than MethodInfo.Invoke so that exceptions thrown by the
+		/// factory reach the caller unwrapped.
+		/// </remarks>
+		private static readonly Func<System.Text.RegularExpressions.RegexRunnerFactory, System.Text.RegularExpressions.RegexRunner> _CreateInstance =
+			(Func<System.Text.RegularExpressions.RegexRunnerFactory, System.Text.RegularExpressions.RegexRunner>) System.Delegate.CreateDelegate(
+				typeof(Func<System.Text.RegularExpressions.RegexRunnerFactory, System.Text.RegularExpressions.RegexRunner>),
+				typeof(System.Text.RegularExpressions.RegexRunnerFactory).GetMethod(
+					"CreateInstance",
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic));
+
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -197,6 +211,20 @@
 			return _RegexRunnerFactory.AsClrObject();
 		}
 
+		/// <summary>
+		/// Asks the wrapped factory to create a regex runner.
+		/// </summary>
+		/// <returns>
+		/// A ClrObject holding the runner the factory returned, or null if the factory returned null.
+		/// </returns>
+		[DispId(9)]
+		public ClrObject CreateInstance()
+		{
+			// The delegate dispatches virtually, so the override of the concrete factory runs.
+			System.Text.RegularExpressions.RegexRunner runner = _CreateInstance(_RegexRunnerFactory);
+			return runner != null ? runner.AsClrObject() : null;
+		}
+
 		#endregion
 	}
 }
